A rule added by mistake cannot be taken back. Adding one rewrites the words file at once. After that, the only fix is to open the file and edit it by hand, which is easy to get wrong and can stop the file from reading at all. There should be a way to undo the most recent rule added while the app is running. The undo should restore the file exactly as it was, or remove the file if that rule created it. It must refuse when the file has changed since, so no other edit is lost. It should report why it refused, in the same way adding a rule already does.

At present `AddRule` trims both sides and checks that neither is empty. It then reads the file fresh through `ReadNow`, asks the document for a version with the new `WordsFix`, and hands that to `Write`. `Write` stages the encoded document in a `.writing` sibling and renames it over the file. Once that rename succeeds, the earlier contents are gone. Nothing in the store remembers what the file held before, so it has nothing to restore. That is the gap: the store can add a rule but cannot take one back.

The natural thing to keep is what the rule replaced. `ReadNow` already reads the raw text just before the rule is added, so I have it return that text through a second out parameter. When there was no file, it stays null. `AddRule` passes it to `Write`, which now takes it as a parameter. Only after the rename succeeds does `Write` store two things: `_before`, the text that was replaced, and `_after`, the text it just wrote. A failed write leaves both untouched. So an undo after a failed add still refers to the last add that really happened, and the file still matches it.

I keep this in memory rather than in a backup file next to the words file. A backup on disk would outlive the session and could be restored long after the file was edited for other reasons. Writing it would also add a third file operation whose failure half-way would need its own handling. Holding the two strings keeps the undo to a single step inside one session, and that is what "take back the rule I just added" means. Another option the code suggests is to rebuild the document without the fix. But `WordsDocument` offers `WithFix` and `Fixes` here and no obvious way to drop one. Restoring the exact earlier text also keeps whatever formatting the file had, which rebuilding from the document would not.

The new `UndoRule(out string? error)` follows the shape of `AddRule`: a bool result and a short error word. It refuses with "nothing-to-undo" when `_after` is null. It then reads the current file. A read failure gives "file-unreadable", which is the same word `ReadNow` gives for that case, so callers handle it the same way. If the text differs from `_after`, it refuses with "file-changed". That text differs whenever someone edited the file by hand, or another process rewrote it, after the rule went in. Putting `_before` back in that state would quietly throw their work away. I leave `_before` and `_after` in place on that refusal, so an undo still works if the outside change is reverted.

Both writing paths now use the staging logic, so I move it into a private `Replace(string text)`. It writes the sibling, renames it over the file, and on any failure deletes the sibling as best it can and rethrows. `Write` catches around it and keeps its old log line and "file-unwritable" result, so an add looks the same to callers as before. The undo catches the same way and reports "file-unwritable" too. The old comment about writing a sibling moves onto `Replace`, where it is still true.

When `_before` is null, the rule created the file. Taking it back then deletes the file instead of writing an empty document, so `Exists` goes back to false on the next `Current()`. Deleting a file that is already gone cannot happen at that point, because the file was just read and matched `_after`. Only a race with another process could trip it, and since `File.Delete` does not throw for a missing file, the undo then still returns true. After a successful undo, both fields are cleared, so a second undo gives "nothing-to-undo" and the step cannot repeat. `_read` is set false, just as `Write` does, so the next `Current()` measures the file again rather than trusting the cached stamps.

Take an example. No words file exists, and the person adds "teh" → "the". Today that creates the file, and there is no way back short of deleting it by hand. With the new lines, `_before` is null and `_after` is the encoded one-fix document. `UndoRule` reads the file, finds it equal to `_after`, deletes it, and returns true. `Current()` then reports `Exists` false and an empty document. A second example: the file holds one rule, the person adds a second, then calls `UndoRule`. The file's text is put back exactly as `ReadNow` read it, and `Current()` returns the one-rule document again.

Two limits are worth stating. A file that began with a byte order mark comes back without one, because both the read and the write go through `Utf8`. That is already what every add does, so nothing new is lost. The undo also covers only the most recent rule. Adding two rules and undoing twice restores the state after the first rule, not the original. I mention this in the method comment rather than building a history nobody has asked for.

The class header comment changes to mention that the last rule can be taken back. The comment above `AddRule` still holds. The signature change to `ReadNow` and `Write` is private, so the store's public surface only gains `UndoRule`. `Current()` and `AddRule` behave as before. The words file is written in the same encoding and shape, so nothing that reads it changes.

A test should cover several cases. Add then undo on a missing file leaves no file. Add then undo on an existing file restores its text byte for byte. A second undo reports "nothing-to-undo". An undo after the file is rewritten outside the store reports "file-changed" and leaves that outside text in place. An add that fails to write leaves the previous undo target working.

@@ -5,7 +5,7 @@
 using System.Text;
 
 // The person's spelling rules, read from the words file whenever it changed and
-// written back whole when a rule is added.
+// written back whole when a rule is added or the last one added is taken back.
 public sealed class WordsStore
 {
     public const string FileName = "words.json";
@@ -18,6 +18,11 @@
     bool _read;
     long _length;          // the file's length at the last read
     DateTime _written;
+    // The file's text before and after the last rule added in this session, so that
+    // rule can be taken back; _before is null when that rule created the file, and
+    // _after is null when there is nothing to take back.
+    string? _before;
+    string? _after;
 
     public WordsStore(string path)
     {
@@ -73,7 +78,7 @@
 
         // Read fresh rather than through Current(), so a rule added just before
         // this one is seen.
-        var document = ReadNow(out var readError);
+        var document = ReadNow(out var before, out var readError);
         if (readError is not null) { error = readError; return false; }
 
         WordsDocument next;
@@ -81,15 +86,54 @@
         catch (ArgumentException ex) { error = ex.Message; return false; }
         // Either sign that WithFix added nothing counts as a rule already there.
         if (ReferenceEquals(next, document) || next.Fixes.Count == document.Fixes.Count) { error = "already-there"; return false; }
-        return Write(next, out error);
+        return Write(next, before, out error);
     }
 
-    WordsDocument ReadNow(out string? error)
+    // Take back the last rule added in this session by putting back the file as it stood
+    // before it; one step only. Returns false and says why: nothing to take back, a file
+    // that would not read, a file changed since the rule was added, or a write that failed.
+    public bool UndoRule(out string? error)
     {
+        error = null;
+        if (_after is null) { error = "nothing-to-undo"; return false; }
+        string? now = null;
+        try { if (File.Exists(Path)) now = File.ReadAllText(Path, Utf8); }
+        catch (Exception ex)
+        {
+            Log.Write("words: file unreadable (" + ex.GetType().Name + ") so no rule was taken back");
+            error = "file-unreadable"; return false;
+        }
+        // A file that no longer holds what the rule wrote was changed by hand or elsewhere
+        // since; putting the old text back would lose that change.
+        if (now != _after)
+        {
+            Log.Write("words: file changed since the last rule so no rule was taken back");
+            error = "file-changed"; return false;
+        }
+        try
+        {
+            // No file before the rule means the rule created it, so taking it back removes it.
+            if (_before is null) File.Delete(Path);
+            else Replace(_before);
+        }
+        catch (Exception ex)
+        {
+            Log.Write("words: undo failed (" + ex.GetType().Name + ") so the file is unchanged");
+            error = "file-unwritable"; return false;
+        }
+        _before = null; _after = null;
+        _read = false; // the next read measures the file again rather than trusting the cache
+        Log.Write("words: last rule taken back");
+        return true;
+    }
+
+    // Also hands back the text read, or null when there is no file, so an added rule can be taken back.
+    WordsDocument ReadNow(out string? text, out string? error)
+    {
+        text = null;
         error = null;
         // No file yet reads as no rules, so the first rule creates the file.
         if (!File.Exists(Path)) return WordsDocument.Empty;
-        string text;
         try { text = File.ReadAllText(Path, Utf8); }
         catch (Exception ex)
         {
@@ -107,26 +151,39 @@
         return document;
     }
 
-    bool Write(WordsDocument document, out string? error)
+    bool Write(WordsDocument document, string? before, out string? error)
     {
         error = null;
-        // Write a sibling, then rename it over the file, so the words file only ever changes by a
-        // whole replacement.
-        var staged = Path + ".writing";
-        try
-        {
-            File.WriteAllBytes(staged, Utf8.GetBytes(document.Encode()));
-            File.Move(staged, Path, true);
-        }
+        var text = document.Encode();
+        try { Replace(text); }
         catch (Exception ex)
         {
             Log.Write("words: write failed (" + ex.GetType().Name + ") so the file is unchanged");
-            // Cleanup is best effort; its own failure must not hide the write error.
-            try { if (File.Exists(staged)) File.Delete(staged); } catch (Exception) { }
             error = "file-unwritable"; return false;
         }
+        // Remember both sides so this rule, and only this one, can be taken back.
+        _before = before;
+        _after = text;
         _read = false; // the next read measures the file again rather than trusting the cache
         Log.Write($"words: rule added, file now holds {document.Fixes.Count} fix(es)");
         return true;
     }
+
+    // Write a sibling, then rename it over the file, so the words file only ever changes by a
+    // whole replacement. Throws when either step fails, after removing the sibling.
+    void Replace(string text)
+    {
+        var staged = Path + ".writing";
+        try
+        {
+            File.WriteAllBytes(staged, Utf8.GetBytes(text));
+            File.Move(staged, Path, true);
+        }
+        catch (Exception)
+        {
+            // Cleanup is best effort; its own failure must not hide the write error.
+            try { if (File.Exists(staged)) File.Delete(staged); } catch (Exception) { }
+            throw;
+        }
+    }
 }
